When a sensor configuration section is opened, the view always closes every other expander and always scrolls to the one just opened. A page that wants two sensors open side by side for comparison, or one that is short enough not to need scrolling, has no way to ask for that.

Let the host of a sensor configuration view switch off closing the others and scrolling, each independently of the other, from XAML, a style or code. A view on which nothing is set must behave exactly as it does today. A new setting applies from the next time the section is opened.

The behaviour sits in sensorType_PropertyChanged. When the changed property is the expander's IsExpanded and sensorType.IsExpanded is true, the handler calls CloseExpanderControls and then ScrollToExpander on _uiUtilities. Nothing but that condition guards the two calls, so every opening does both. The view offers no public setting that bears on this, and the utilities object is a private field filled from the container, so a host has no handle on the behaviour.

The two actions answer different needs, which is why I want two switches and not one. Someone comparing two sensors wants the earlier section to stay open but probably still wants the new one brought into view. A short page may want only one section open at a time with no movement. A single combined flag would serve neither. I name them CollapseOthersOnExpand and ScrollIntoViewOnExpand, so each says both what happens and when.

I make both of them bindable properties on the view. Constructor arguments would be the other obvious route, but the program maps the name "DynamicSensorConfig" to typeof(DynamicSensorConfigView), so the view is probably created from its type without arguments, and the parameterless constructor has to keep working. Bindable properties leave it alone and can also be set by a style, which suits a page that never writes the view out in its own markup. Putting the switches on the view model would be possible too, but whether a page scrolls is a matter of presentation, and the same sensor could reasonably be shown on two pages that differ in this.

The default for both is true, and that carries the compatibility. With nothing set, opening the expander raises PropertyChanged for IsExpanded, the outer condition holds, both inner checks pass, and CloseExpanderControls runs followed by ScrollToExpander, as now. If a page sets CollapseOthersOnExpand to false and opens a second section, the present lines would still call CloseExpanderControls(sensorType); the new ones skip it and go straight to ScrollToExpander(sensorType). With ScrollIntoViewOnExpand false and the other left alone, only the closing call is made. With both false, opening calls neither.

The order matters when both are on. Closing other expanders can shift the position of this one, so scrolling first could aim at a place that is about to move. I keep closing ahead of scrolling and say so in a comment, because once each call has its own check they look interchangeable, and a later tidy-up could swap them.

A switch may also change while the section is already open. I considered reacting to that, for instance by closing the others the moment the option is turned back on, and decided against it: a setting that suddenly folds up sections the user has open would be surprising. The values are read only when the expander opens, so a change takes effect at the next opening. The property comments state this, so nobody has to discover it by trying. Closing the expander still does nothing here, because the outer condition on sensorType.IsExpanded is unchanged.

One limit is worth knowing. The option governs what this view asks for when its own expander opens. If a neighbouring view still has its switch on, opening that one will ask for the others to be closed, presumably including this one. A page that wants several sections open therefore has to set the option on all of them, which a style does in one place. The comment at the top of the file describes closing and scrolling as unconditional, so it needs a sentence about the two options.

Tests should pin down the defaults first: a fresh view reports true for both. After that, the four combinations on opening, checking which of the two utility calls happens and that closing precedes scrolling when both are on. One more case should set an option to false while the section is open, confirm that nothing happens at once, then close and reopen it and see the matching call skipped. Since the utilities come from the container, such a test probably needs a substitute registered there, and whether that type can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for a sensor configuration view bound to a DynamicSensorConfig view model. It passes
  * entry focus loss and text changes on to the view model. When the view model raises
  * HandleUpdateUI, it re-lays out the sensorType expander. When that expander opens, it asks the
- * container-resolved UIUtilities to close other expanders and scroll to it.
+ * container-resolved UIUtilities to close other expanders and scroll to it. A host can switch off
+ * either step with CollapseOthersOnExpand and ScrollIntoViewOnExpand; both are on by default.
  */
 namespace NordeTor.UI.Views.SensorConfiguration;
 
@@ -14,6 +15,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DynamicSensorConfigView : ContentView
 {
+    public static readonly BindableProperty CollapseOthersOnExpandProperty = BindableProperty.Create(
+        nameof(CollapseOthersOnExpand),
+        typeof(bool),
+        typeof(DynamicSensorConfigView),
+        true);
+
+    public static readonly BindableProperty ScrollIntoViewOnExpandProperty = BindableProperty.Create(
+        nameof(ScrollIntoViewOnExpand),
+        typeof(bool),
+        typeof(DynamicSensorConfigView),
+        true);
+
     readonly NordeTor.UI.Utilities.DynamicUI.UIUtilities _uiUtilities;
 
     public DynamicSensorConfigView()
@@ -23,6 +36,26 @@
     }
 
     public DynamicSensorConfig? ViewModel => BindingContext as DynamicSensorConfig;
+
+    /// <summary>
+    /// Whether opening this sensor's expander closes the other expanders. Read each time the
+    /// expander opens, so a change made while it is open applies from the next opening.
+    /// </summary>
+    public bool CollapseOthersOnExpand
+    {
+        get => (bool)GetValue(CollapseOthersOnExpandProperty);
+        set => SetValue(CollapseOthersOnExpandProperty, value);
+    }
+
+    /// <summary>
+    /// Whether opening this sensor's expander scrolls to it. Read each time the expander opens,
+    /// so a change made while it is open applies from the next opening.
+    /// </summary>
+    public bool ScrollIntoViewOnExpand
+    {
+        get => (bool)GetValue(ScrollIntoViewOnExpandProperty);
+        set => SetValue(ScrollIntoViewOnExpandProperty, value);
+    }
 
     protected override void OnBindingContextChanged()
     {
@@ -62,8 +95,16 @@
         // Acts only when the expander opens, ignoring closes and other property changes.
         if (e.PropertyName == Expander.IsExpandedProperty.PropertyName && sensorType.IsExpanded)
         {
-            _uiUtilities.CloseExpanderControls(sensorType);
-            _uiUtilities.ScrollToExpander(sensorType);
+            // Closing comes first, since it can move this expander before the scroll.
+            if (CollapseOthersOnExpand)
+            {
+                _uiUtilities.CloseExpanderControls(sensorType);
+            }
+
+            if (ScrollIntoViewOnExpand)
+            {
+                _uiUtilities.ScrollToExpander(sensorType);
+            }
         }
     }
 
